The piece table can only hand back plain text for formatter positions, range by range. Code that thinks in document log positions, such as a selection, a single paragraph or the whole document, has no way to ask for its text and has to rebuild range lookups and offsets itself. Callers also always get the paragraph mark characters mixed in, even when they want the words only. The piece table should return the plain text of a log-position span, of one paragraph and of the whole document. Callers should choose whether paragraph marks are included, and a span that runs past the document end should be rejected up front.

Today the only way to read plain text spanning several ranges is the internal GetPlainText that takes two FormatterPosition values. It reads the start range from the start offset to its last character, appends the full plain text of every range in between through GetRangePlainText, then reads the end range from offset 0 to the end offset. That suits the layout code, which already holds range indices and offsets. Anything that holds only a DocumentLogPosition and a length, as selection-based commands do, has nothing to call.

The lookup such a caller needs already exists in this class. FindRangeInfo takes a start position and a length and fills a RangeInfo whose Start and End each carry the LogPosition, the ParagraphIndex, the RangeIndex and the RangeStartLogPosition of the range that holds them. The end is inclusive, start plus length minus one. With the range index and the range's start position, the offset inside the range is just the position minus the range start. InsertObjectCore already works out a split offset the same way, as logPosition minus logRangeStartPosition. So a log-position reader is a thin layer over FindRangeInfo plus the multi-range loop that GetPlainText already has.

I do not want to copy that loop a second time, so I move its body into a private GetPlainTextCore. It takes a start range index and offset, an end range index and offset, and a flag for paragraph marks. The existing GetPlainText(FormatterPosition, FormatterPosition) passes its positions through with the flag set to true. On that path the calls into the ranges stay exactly the same: GetPlainText on the buffer from the start offset to range.Length - 1, GetRangePlainText for the middle ranges, and 0 to the end offset for the last range. Box and the formatter get the same strings as today.

The paragraph-mark option is the reason the core needs a flag instead of a plain log-position wrapper. Every paragraph ends in a ParagraphRange backed by a '\r' appended to the grow buffer, as InsertFirstParagraph and InsertParagraphCore show. A caller that wants only the words, for a word count or a search, would otherwise have to strip those characters itself. It would also have to know what a ParagraphRange hands back as plain text, and I would rather not depend on that. Skipping ranges that are ParagraphRange by type is exact and needs no knowledge of how they render. It also matches the checks ShouldApplyStyleToParagraphs already makes, such as "Ranges[...] is ParagraphRange".

In the core each of the three places that reads a range (start, middle, end) checks the flag, and the single-range case does too. When the whole span is one ParagraphRange and marks are excluded, the result is String.Empty. A ParagraphRange has length 1, so a span that starts or ends on it can only do so with offset 0. Skipping it whole never cuts a mark in half.

The public entry point is GetPlainText(DocumentLogPosition, int, bool), plus an overload without the flag that includes marks, the more literal reading of a span. It validates like ApplyCharacterFormatting does: a start below DocumentLogPosition.MinValue or a length of zero or less throws through Exceptions.ThrowArgumentException. I add one more check. If the inclusive end, start plus length minus one, lies after DocumentEndLogPosition, it throws for "length". Without that check the lookup would run into FindParagraphIndex and FindRangeStartLogPosition with a position past the last paragraph. That would probably end in the "logPosition" argument exception from the end of FindRangeStartLogPosition, or worse, an index failure. Either way the caller would get a message naming a parameter they never passed. I write the comparison as DocumentEndLogPosition < end, since less-than is already used on DocumentLogPosition in this class.

Then come two conveniences that rest on the same method. GetParagraphPlainText(ParagraphIndex, bool) reads from the paragraph's LogPosition for its Length, which by construction includes the mark. GetDocumentPlainText(bool) reads from DocumentStartLogPosition for DocumentEndLogPosition - DocumentStartLogPosition + 1 characters. Subtracting two log positions gives an int length; the delete command already uses DocumentEndLogPosition - pos as its delete length. Both properties sit next to these methods, so I place the two methods right after the Properties region, with the span reader further down among the other public log-position methods such as SetFont and SetBackColor.

An alternative would be for callers to read GrowBuffer directly, as the RTF exporter does with each range's GetPlainText. The grow buffer is append-only, though, and ranges point into it out of order after edits, so a slice of it by log position would be wrong. Another alternative would be to expose RangeInfo and let callers build FormatterPosition values. That leaks the range model and still leaves the mark filtering to them. Putting it here keeps the piece table as the one place that knows how positions map onto ranges.

Here is a worked example. Take a document with paragraph 0 at position 0 holding a text range "Hello" at 0..4 (range 0) and its mark at 5 (range 1). Paragraph 1 at 6 holds "World" at 6..10 (range 2) and its mark at 11 (range 3). DocumentEndLogPosition is 6 + 6 - 1 = 11. GetPlainText(3, 5) has its inclusive end at 7. FindRangeInfo puts the start in range 0 with range start 0, so the start offset is 3. The end is in range 2 with range start 6, so the end offset is 1. With marks the core appends "lo" from range 0, then the mark range, then "Wo". Without marks the result is "loWo". GetDocumentPlainText(false) spans 0..11 and gives "HelloWorld". GetParagraphPlainText(1, false) spans 6..11 and gives "World".

Here is a rejected case. GetPlainText(10, 5) has its inclusive end at 14, and DocumentEndLogPosition is 11, so 11 < 14 holds and the call throws for "length" before any lookup. GetPlainText(11, 1) is fine: the end is 11, the span is the final mark alone, it yields the mark's text with marks included and String.Empty without.

For an empty document, only the first paragraph from InsertFirstParagraph, at position 0 with length 1, GetDocumentPlainText spans 0..0. The span is the single ParagraphRange at index 0, so excluding marks returns an empty string and no lookup goes past the end.

None of this changes state. No history transaction is opened, no range is split and the merging fields are left alone. Reading text between insertions therefore cannot disturb LastInsertedRange or LastInsertedLogPosition, which the inserters rely on to extend the previous range.

Tests should pin these down. The formatter-position GetPlainText must return the same text as before for single-range and multi-range spans. The log-position reader must match it for the same span with marks included. In the two-paragraph document above, excluding marks must drop exactly the mark ranges. A span whose end falls on DocumentEndLogPosition must be accepted and one character more must be rejected, along with zero and negative lengths. The whole-document and paragraph helpers must work on the single empty first paragraph.

@@ -5,7 +5,8 @@
  * a new one. Deletions, splits, joins, merges and section changes are each recorded as a history
  * item that is added to the document model's history and executed. Most edits run inside a history
  * transaction, so one user action undoes as a unit. Character and paragraph formatting is applied
- * through modifier objects that walk the affected ranges or paragraphs.
+ * through modifier objects that walk the affected ranges or paragraphs. Plain text can be read back
+ * for a span of log positions, a paragraph or the whole document, with or without paragraph marks.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
 	using System;
@@ -98,6 +99,23 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Plain text of the whole document, from DocumentStartLogPosition through
+		/// DocumentEndLogPosition inclusive. With includeParagraphMarks false the paragraphs' text
+		/// runs together and a document holding only the first empty paragraph gives an empty
+		/// string.
+		/// </summary>
+		public string GetDocumentPlainText(bool includeParagraphMarks) {
+			return GetPlainText(DocumentStartLogPosition, DocumentEndLogPosition - DocumentStartLogPosition + 1, includeParagraphMarks);
+		}
+		/// <summary>
+		/// Plain text of one paragraph; its Length covers the paragraph mark, which is left out
+		/// when includeParagraphMark is false.
+		/// </summary>
+		public string GetParagraphPlainText(ParagraphIndex paragraphIndex, bool includeParagraphMark) {
+			Paragraph paragraph = Paragraphs[paragraphIndex];
+			return GetPlainText(paragraph.LogPosition, paragraph.Length, includeParagraphMark);
+		}
 		internal Dictionary<Paragraph, TableCellNew> ParagraphCells { get { return paragraphCells; } }
 		internal string GetRangeText(RangeIndex rangeIndex) {
 			TextRangeBase range = Ranges[rangeIndex];
@@ -122,20 +140,31 @@
 		internal string GetPlainText(FormatterPosition startPos, FormatterPosition endPos) {
 			// Example: start in range 4 at offset 2, end in range 6 at offset 1 gives range 4 from
 			// offset 2 to its last character, all of range 5, then range 6 offsets 0..1.
-			TextRangeBase range = Ranges[startPos.RangeIndex];
-			if (startPos.RangeIndex == endPos.RangeIndex)
-				return range.GetPlainText(this.growBuffer, startPos.Offset, endPos.Offset);
-			else {
-				StringBuilder str = new StringBuilder();
-				str.Append(range.GetPlainText(this.growBuffer, startPos.Offset, range.Length - 1));
-				RangeIndex endIndex = endPos.RangeIndex;
-				for (RangeIndex i = startPos.RangeIndex + 1; i < endIndex; i++) {
+			return GetPlainTextCore(startPos.RangeIndex, startPos.Offset, endPos.RangeIndex, endPos.Offset, true);
+		}
+		/// <summary>
+		/// Shared by the formatter-position and log-position readers. Offsets are inclusive and
+		/// relative to their ranges. When includeParagraphMarks is false every ParagraphRange in
+		/// the span is skipped whole; a mark range has length 1, so it is never cut.
+		/// </summary>
+		string GetPlainTextCore(RangeIndex startIndex, int startOffset, RangeIndex endIndex, int endOffset, bool includeParagraphMarks) {
+			TextRangeBase range = Ranges[startIndex];
+			if (startIndex == endIndex) {
+				if (!includeParagraphMarks && range is ParagraphRange)
+					return String.Empty;
+				return range.GetPlainText(this.growBuffer, startOffset, endOffset);
+			}
+			StringBuilder str = new StringBuilder();
+			if (includeParagraphMarks || !(range is ParagraphRange))
+				str.Append(range.GetPlainText(this.growBuffer, startOffset, range.Length - 1));
+			for (RangeIndex i = startIndex + 1; i < endIndex; i++) {
+				if (includeParagraphMarks || !(Ranges[i] is ParagraphRange))
 					str.Append(GetRangePlainText(i));
-				}
-				range = Ranges[endPos.RangeIndex];
-				str.Append(range.GetPlainText(this.growBuffer, 0, endPos.Offset));
-				return str.ToString();
-			}
+			}
+			range = Ranges[endIndex];
+			if (includeParagraphMarks || !(range is ParagraphRange))
+				str.Append(range.GetPlainText(this.growBuffer, 0, endOffset));
+			return str.ToString();
 		}
 		/// <summary>
 		/// Called from InsertTextCore when the new text's formatting differs from the last inserted
@@ -744,6 +773,28 @@
 			RangeBackColorModifier modifier = new RangeBackColorModifier(backColor);
 			ApplyCharacterFormatting(logPositionStart, length, modifier);
 		}
+		public string GetPlainText(DocumentLogPosition logPositionStart, int length) {
+			return GetPlainText(logPositionStart, length, true);
+		}
+		/// <summary>
+		/// Plain text of the span logPositionStart..logPositionStart + length - 1 inclusive. Ranges
+		/// are not split, so the text is read without touching history. Rejects a negative start,
+		/// a zero or negative length, and a span whose end lies after DocumentEndLogPosition.
+		/// Example: "Hello" at 0..4 with its mark at 5, then "World" at 6..10: the span 3..7 gives
+		/// "lo", the mark, then "Wo", or "loWo" without paragraph marks.
+		/// </summary>
+		public string GetPlainText(DocumentLogPosition logPositionStart, int length, bool includeParagraphMarks) {
+			if (logPositionStart < DocumentLogPosition.MinValue)
+				Exceptions.ThrowArgumentException("logPositionStart", logPositionStart);
+			if (length <= 0)
+				Exceptions.ThrowArgumentException("length", length);
+			if (DocumentEndLogPosition < logPositionStart + length - 1)
+				Exceptions.ThrowArgumentException("length", length);
+			RangeInfo info = FindRangeInfo(logPositionStart, length);
+			int startOffset = logPositionStart - info.Start.RangeStartLogPosition;
+			int endOffset = info.End.LogPosition - info.End.RangeStartLogPosition;
+			return GetPlainTextCore(info.Start.RangeIndex, startOffset, info.End.RangeIndex, endOffset, includeParagraphMarks);
+		}
 		/// <summary>
 		/// Rejects a negative start or a zero or negative length before any range is split.
 		/// </summary>
